The pot test should shoot the pot closest to the host, but it judges closeness only sideways, so it can choose one far above or below that the shot may never reach. It should pick the truly nearest pot, by the rule the barrel test uses.

The pot test reads the host's position and sorts the pots by the absolute difference in x alone, then takes the first. The comment above it speaks of a pot of the first room, yet nothing in the ordering keeps the choice near the host: a pot almost straight above or below wins however far away it is. The host then aims at that pot and fires, so a wall or a long distance in between probably leaves the pot standing and the test failing for a reason unrelated to whether breakage reaches the guest.

Take a host at (10, 20), one pot at (10.5, 60) and another at (13, 21). Today the keys are 0.5 and 3, so the pot forty tiles up is chosen. With both directions counted the keys become 40.5 and 4, and the pot a few steps away is chosen.

The barrel test already sorts by the sum of the x and y differences, which is the measure I want. I could add the missing y term to the pot line alone, but then the same rule would stand written out twice, which is how one of the two could lose a term. I prefer one small helper, Nearest, that takes the player and the kind of line, reads that player's position and returns the nearest matching line. Both tests call it. I keep the sum rather than a straight-line distance so the barrel test goes on ranking its candidates exactly as it does now; for a barrel 2 across and 3 down the key is 5 before and after.

The helper keeps Single for the player and First for the candidates, so a missing player line or an empty list still fails the test at once. The check that the guest has the same pot, the aiming and the walk to the barrel all work from the chosen line and need no change. Nearness does not prove a clear line of fire, so an obstacle beside the host could still stop the shot; that remains a matter of the floor's layout.

@@ -17,6 +17,17 @@
             player.Send("up W");
         }
 
+        /// <summary>The `look` line of this kind nearest the player, counting the way across and the way up or down.</summary>
+        static string Nearest(HostRun player, string kind)
+        {
+            var me = FightTests.At(RunPair.Look(player, "player:").Single());
+            return RunPair.Look(player, kind).OrderBy(l =>
+            {
+                var at = FightTests.At(l);
+                return Math.Abs(at.x - me.x) + Math.Abs(at.y - me.y);
+            }).First();
+        }
+
         /// <summary>Interacts until the host's table is flipped; the flipped table's `look` line.</summary>
         static string FlipIt(HostRun host)
         {
@@ -29,8 +40,7 @@
         {
             using var run = new RunPair(28011);
             // A pot of the first room, shot by the host, breaks on the guest's screen too.
-            var me = FightTests.At(RunPair.Look(run.Host, "player:").Single());
-            string pot = RunPair.Look(run.Host, "breakable: Pot").OrderBy(l => Math.Abs(FightTests.At(l).x - me.x)).First();
+            string pot = Nearest(run.Host, "breakable: Pot");
             var at = FightTests.At(pot);
             Assert.Contains(pot, RunPair.Look(run.Guest, "breakable: Pot"));
             run.Host.Send(string.Format(CultureInfo.InvariantCulture, "aim {0} {1}", at.x + 0.5f, at.y + 0.5f));
@@ -84,8 +94,7 @@
             run.Host.Send("key K");
             run.Host.WaitFor("Test: warping 2 tiles below table");
             run.Host.Send("wait 0.3");
-            var me = FightTests.At(RunPair.Look(run.Host, "player:").Single());
-            string barrel = RunPair.Look(run.Host, "kickable:").OrderBy(l => Math.Abs(FightTests.At(l).x - me.x) + Math.Abs(FightTests.At(l).y - me.y)).First();
+            string barrel = Nearest(run.Host, "kickable:");
             var at = FightTests.At(barrel);
             LootTests.WalkTo(run.Host, at.x - 1f, at.y);
             RunPair.LookUntil(run.Host, "kickable:", l => { bool kicked = !l.Contains(barrel); if (!kicked) { run.Host.Send("key E"); run.Host.Send("wait 0.3"); } return kicked; }, 10);
